When a request fails with an exception that wraps another one, the error reply carries only the outer message, such as "The type initializer for 'Foo' threw an exception.", and the real cause is lost. ErrorDesc should also give the messages of the underlying causes, whether the exception reaches HandleRequest or a handler passes it to HandleException. Error codes and the descriptions of unwrapped exceptions must stay as they are.

Both places that turn an exception into a Response set ErrorDesc to ex.Message and ErrorCode to ex.HResult. That works when the exception itself says what went wrong. It fails for wrapper exceptions, whose own message is generic and whose useful text sits in InnerException. TypeInitializationException, AggregateException and TargetInvocationException all behave this way. Nothing else in the reply carries the inner text, so whoever receives it cannot tell a missing driver from a bad setting.

The catch in HandleRequest and the body of HandleException build the same reply separately, and the doc comment promises that they match. If I improved only one of them, that promise would break, so I let the catch return HandleException(ex) and put the better description there. Handlers that call HandleException from their own catch blocks then benefit without any change, because its signature stays the same. The add-in's entry code calls HandleRequest with a request and a progress callback, and that call is unaffected too.

I considered replacing the outer exception with its innermost one. That would give a short message, but it would also change ErrorCode to the inner HResult, which callers may already compare against, and it would drop context that a deliberate wrapper adds. Keeping the outer HResult and appending the inner messages avoids both problems. Using ex.ToString() would include the causes as well, but it would put stack traces into a field meant for a description. I borrow only its " ---> " separator, which .NET developers already recognise.

Take a TypeInitializationException for Foo whose inner exception is an InvalidOperationException with the message "Driver not found". Today ErrorDesc is "The type initializer for 'Foo' threw an exception." and ErrorCode is -2146233036. With the new lines, ErrorDesc becomes "The type initializer for 'Foo' threw an exception. ---> Driver not found", and ErrorCode is still -2146233036. A plain InvalidOperationException with the message "Driver not found" has no inner exception, so the loop never runs and ErrorDesc stays "Driver not found".

Some code rethrows with new Exception(ex.Message, ex), so a cause whose message equals the last one included is skipped, as is a cause with an empty message. The loop still moves on to deeper causes in both cases. An AggregateException can hold several failures, but InnerException returns only the first, so only that branch is described; I accept this to keep the text short. Tests should pin down the wrapped and plain cases above, a repeated message, an empty message between two useful ones, and a chain of three exceptions in outer-to-inner order. They should also check that HandleRequest and HandleException give equal ErrorCode, ErrorDesc and Type for the same exception. The comment on HandleException has to change as well, since it says that Message alone becomes the description.

@@ -239,29 +239,48 @@
             }
             catch (Exception ex)
             {
-                // Exceptions carry their HResult as the error code, and are COMPLETED like the
-                // 404 so the caller stops waiting.
-                return new Response
-                {
-                    ErrorCode = ex.HResult,
-                    ErrorDesc = ex.Message,
-                    Type = ResponseType.COMPLETED
-                };
+                // The reply is COMPLETED like the 404 so the caller stops waiting.
+                return HandleException(ex);
             }
         }
 
         /// <summary>
-        /// Used by the handlers' catch blocks. HResult becomes the error code and Message the
-        /// description, with no payload, matching the reply HandleRequest builds in its own catch.
+        /// Used by the handlers' catch blocks and by HandleRequest's own catch. The HResult of ex
+        /// itself becomes the error code, and its Message followed by the messages of its inner
+        /// exceptions becomes the description, with no payload.
         /// </summary>
         public static Response HandleException(Exception ex)
         {
             return new Response
             {
                 ErrorCode = ex.HResult,
-                ErrorDesc = ex.Message,
+                ErrorDesc = DescribeException(ex),
                 Type = ResponseType.COMPLETED
             };
         }
+
+        /// <summary>
+        /// Joins the messages from ex down its InnerException chain, outermost first. Wrappers such
+        /// as TypeInitializationException say nothing about the real cause in their own Message.
+        /// </summary>
+        private static String DescribeException(Exception ex)
+        {
+            var description = ex.Message;
+            var lastMessage = ex.Message;
+
+            for (var cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // A wrapper that copies the message of its cause should not repeat it.
+                if (String.IsNullOrEmpty(cause.Message) || cause.Message == lastMessage)
+                {
+                    continue;
+                }
+
+                description += " ---> " + cause.Message;
+                lastMessage = cause.Message;
+            }
+
+            return description;
+        }
     }
 }
